When a preview image is chosen, its path appears in the small file label under "Datei wählen:". A long path is simply cut off, with no way to read the rest. An "&" in a folder name is not shown as typed either. Users should see the path as it is and be able to read the full path by hovering over the label.

Today `lblFile` is a fixed 348 by 35 label set to "<Keine Datei gewählt>". The form's other code probably replaces that text with the selected file path, and its `lblFile_TextChanged` handler reacts to the change. Two things go wrong with real paths. First, the label's fixed height only has room for a couple of wrapped lines, so a deep path loses its tail. The tail holds the file name the user cares about, and nothing shows it anywhere. Second, `UseMnemonic` is left at its default of true. A folder such as "Fahrzeuge & Zubehör" is therefore drawn as "Fahrzeuge  Zubehör" with the space underlined, so the label does not show what the user picked.

I considered `AutoEllipsis`, which only shows a tooltip when the text is actually truncated. But it places the ellipsis where the file name usually sits. I also want the full path readable on hover no matter how it wraps. So I give the form a real `ToolTip` that always carries the label's current text. A designer-style form normally keeps such a component in `components`. That field exists and `Dispose` already disposes it when it is non-null, but nothing creates it today. I create the container at the top of `InitializeComponent` and attach the tooltip to it, so it is cleaned up by the existing dispose logic. I set a longer `AutoPopDelay` so a long path stays up long enough to read.

The tooltip is updated from a second `TextChanged` subscription on `lblFile`. That subscription is added after the placeholder text is assigned, so the placeholder never gets a tooltip; only a real change of the label does. The existing `lblFile_TextChanged` wiring in the property setter stays as it is and keeps running. Because the tooltip is created before any control section runs, the handler can never see a null `ttFile`.

For example, with "C:\Bilder\Fahrzeuge & Zubehör\a4.jpg" the label now shows the ampersand literally instead of underlining the following space. Hovering shows the whole string. With the placeholder still showing, hovering shows nothing, as before. A test should check that, after assigning a path to `lblFile.Text`, the form's tooltip returns that same path for `lblFile`, and that `UseMnemonic` is false.

@@ -23,6 +23,9 @@
         
         //Wird vom Windows Form-Designer benötigt.
         private System.ComponentModel.IContainer components;
+        
+        //Zeigt den vollständigen Pfad der gewählten Datei beim Überfahren von lblFile an.
+        private System.Windows.Forms.ToolTip ttFile;
 
         [System.Runtime.CompilerServices.AccessedThroughProperty("lblHead")]
         private System.Windows.Forms.Label _lblHead;
@@ -48,7 +51,10 @@
         //Das Bearbeiten mit dem Code-Editor ist nicht möglich.
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VehicleImages));
+            this.ttFile = new System.Windows.Forms.ToolTip(this.components);
+            this.ttFile.AutoPopDelay = 15000;
             this.lblHead = new System.Windows.Forms.Label();
             this.linkUpload = new System.Windows.Forms.LinkLabel();
             this.Label2 = new System.Windows.Forms.Label();
@@ -145,6 +151,10 @@
             this.lblFile.Size = new System.Drawing.Size(348, 35);
             this.lblFile.TabIndex = 34;
             this.lblFile.Text = "<Keine Datei gewählt>";
+            this.lblFile.UseMnemonic = false;
+            this.lblFile.TextChanged += delegate {
+                this.ttFile.SetToolTip(this.lblFile, this.lblFile.Text);
+            };
             // 
             // LinkLabel1
             //
